The vehicle part of the lobby status panel is misleading when the current selection does not support its figures. With no vehicle selected, HP Max and the vehicle icon keep whatever they showed before, while the other rows print the player's bonuses as if a vehicle were there. A vehicle without a skill still gets skill count, duration and regeneration figures. Vehicle rows that do not apply should show a grey dash, and the icon should disappear when no vehicle, or one with an empty key, is selected. Vehicles with a skill should read as they do today.

The vehicle part of this panel answers one question: what does the vehicle I have selected give me, together with my own status values? The present code answers it well when there is a vehicle and that vehicle has a skill. In the other two situations, no vehicle at all and a vehicle without a skill, it mixes three different behaviours, and a player has no way to tell a real figure from a leftover one.

The first behaviour is silence. The HP Max label is written only when `currentVehicleData` is not null, and the comment beside it says outright that the label otherwise keeps its previous text. The vehicle icon does the same: a null vehicle, or one with an empty `Key`, skips the whole block, so the old sprite and the old tint stay on screen. If the panel is opened with a vehicle and later opened without one, both still describe the earlier vehicle.

The second behaviour is to count the missing vehicle as zero. The skill count takes `max_ammo_count` or 0, and the duration starts from `0f`. The result is a number that looks like a statistic but is only the player's own status value. So within one group of rows, HP Max may describe the previous vehicle while the skill count next to it describes no vehicle.

The third case is the vehicle without a skill. The duration row already knows about it, since it adds `activation_time` only when `has_skill` is true, but it then goes on and prints the status value alone. The skill count does not look at `has_skill` at all. A vehicle that cannot use a skill is therefore shown with a skill count and a skill duration, which is the opposite of what someone comparing vehicles needs to read.

Two inputs make this concrete. Take a vehicle with `has_skill` false, `max_ammo_count` 3 and a default status of 1.2 for the count: the present lines compute 3 + 1 = 4 as the default count. With a default duration status of 1.5, the duration default is 0 + 1.5 = 1.5. Under the new lines neither sum is made; the count, duration and regeneration rows all show the dash. For a vehicle with a skill, an `activation_time` of 5 and the same 1.5, the default is 6.5 both before and after.

The other input is no vehicle at all. Suppose the previous one had `max_health` 500 and the default status is 50.9, so HP Max reads 550. When the selection is then null, the present condition fails and 550 stays. With the new lines the row is overwritten with the dash and the icon is switched off, so nothing of the earlier vehicle survives in this group.

I want the absence to be visible rather than merely not wrong, which is why I do not simply blank the labels. An empty row looks like a loading fault, and a zero is a legitimate value for several of these statistics. A dash reads as "does not apply". I colour it `#898989`, which is the 137, 137, 137 already used to tint the icon of a vehicle the player does not own, so the panel gains no new colour.

A smaller repair suggests itself: drop the null test from the HP Max condition, so that it falls back to 0 like the skill count. That would cure the stale text but leave the misleading kind of number, and it would do nothing for the vehicle without a skill. Extending the icon's condition with an else branch would likewise fix only one symptom. The cause is that each row decides for itself what a missing vehicle means, so I would rather decide it once for the group.

That decision needs a single definition of "selected". The icon block already has the stricter one, a non-null vehicle whose `Key` is not empty, while the rows test only for null. I take the stricter test and use it for the rows as well, through `IsVehicleSelected`. The consequence is that a vehicle record with an empty key, whose figures are printed today, now gets dashes. I think that is right, because the icon already refuses to treat such a record as a vehicle, and rows and icon should not disagree.

With that in place, `UpdateVehiclePanel` can write the dash to its four non-skill rows and return early when nothing is selected. This includes the two damage rows, which use only status values. One could argue that they are the player's own bonuses and should stay, but they sit in the vehicle group and describe damage dealt and taken by a vehicle, so without one they tell the player nothing. After the early return, `max_health` can be read directly, and the null tests around it have no work left to do.

The skill rows have a second condition of their own, so I move them into `UpdateVehicleSkillRows`, which handles both no vehicle and no skill in one place. It has to run before the early return, otherwise the skill rows would be forgotten in exactly the case I am fixing. The order is harmless for the shared builder, because the method fetches it itself and a label clears it before formatting. Inside it, `activation_time` and `max_ammo_count` need no fallback any more.

For the icon I use the `enabled` flag of the `Image` instead of setting the sprite to null, since an `Image` without a sprite draws a plain rectangle in its colour. The flag has to be set in both directions: if it were only cleared, the icon would stay invisible after the player picks a vehicle again. A disabled `Image` also stops receiving pointer events, so if the scene uses that same object as a button to choose a vehicle, this still has to be checked there.

Missing children stay harmless. The helper that writes the dash skips a null label, as the existing blocks do, and the icon block still tests its `Image` first. The dash does not need the builder, so it appears even if the builder is null. Nothing changes for callers either: the lobby scene adds the component and the UI manager asks whether the panel is open and hides it, and none of those signatures is touched. The description at the top says every label shows two figures, so it has to mention the exception.

A test should open the panel with a skilled vehicle, then with null, and check that all seven vehicle rows read the dash and that the icon is disabled; opening it again with the first vehicle must bring back the same figures, sprite and tint. A second case should use a vehicle with `has_skill` false and check that only the three skill rows show the dash while HP Max and the damage rows keep their numbers. A third should use an empty key and expect the same outcome as null.

@@ -4,8 +4,9 @@
  * fixed child path and caches it. ShowPanel turns the panel and background on and then refreshes
  * every label. Each label shows a default figure followed by an additional figure in a colored
  * bracket; for a few stats the default also includes a base value from the current platform or
- * vehicle data. All text is built in the single StringBuilder from ResourceManager, which is
- * cleared before each use.
+ * vehicle data. Vehicle rows that do not apply to the current selection (no vehicle, or a skill
+ * row for a vehicle without a skill) show a grey dash instead of figures. All figures are built in
+ * the single StringBuilder from ResourceManager, which is cleared before each use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 public class LobbyStatus : MonoBehaviour
 {
     #region Private Variables
+    /// <summary>
+    /// Written instead of the figures when a vehicle row does not apply to the current selection.
+    /// The grey is the same 137, 137, 137 that tints the icon of a vehicle that is not owned.
+    /// </summary>
+    private const string NOT_APPLICABLE_TEXT = "<#898989FF>-</color>";
     /// <summary>
     /// _panel and _background are shown and hidden together; if one child is missing, its field
     /// stays null and only the other is toggled.
@@ -380,6 +386,20 @@
         // base values to the default status.
         GameDataEditor.GDEVehicleData currentVehicleData = CoreManager.Instance.CurrentVehicleData;
 
+        // The skill rows have a condition of their own and must be written even when the method
+        // returns early below.
+        UpdateVehicleSkillRows(currentVehicleData);
+
+        // Without a selected vehicle none of the remaining rows has a meaning; the dash also
+        // replaces any figures left from an earlier selection.
+        if (!IsVehicleSelected(currentVehicleData)) {
+            SetNotApplicable(_txtVehicleDamageIncrement);
+            SetNotApplicable(_txtVehicleDamageDecrement);
+            SetNotApplicable(_txtVehicleHPMax);
+            SetNotApplicable(_txtVehicleHPRegeneration);
+            return;
+        }
+
         // The two damage labels use only the status values, with the one-decimal percent layout.
         if (_txtVehicleDamageIncrement != null && sb != null) {
             Common.UserStatusType type = Common.UserStatusType.Vehicle_Attack_Damage_Increment;
@@ -398,10 +418,9 @@
             _txtVehicleDamageDecrement.SetText(sb.ToString());
         }
 
-        // Unlike the skill-count label, this label is written only when vehicle data exists;
-        // otherwise it keeps its previous text.
-        if (_txtVehicleHPMax != null && sb != null && currentVehicleData != null) {
-            int vehicleMax = ((currentVehicleData != null) ? currentVehicleData.max_health : 0);
+        // A vehicle is selected from here on, so its max_health is read directly.
+        if (_txtVehicleHPMax != null && sb != null) {
+            int vehicleMax = currentVehicleData.max_health;
             Common.UserStatusType type = Common.UserStatusType.Vehicle_HP_Max_Increment;
             // Example: max_health 500 and a default status of 50.9 give 500 + 50 = 550, printed
             // with no decimals.
@@ -419,11 +438,43 @@
             sb.AppendFormat("{0:F1} <#06A805FF>(+{1:F1})</color>", defaultStatus, additionalStatus);
             _txtVehicleHPRegeneration.SetText(sb.ToString());
         }
+    }
+    /// <summary>
+    /// A vehicle counts as selected only when its data exists and has a Key; the vehicle rows and
+    /// the vehicle icon share this test so that they never disagree.
+    /// </summary>
+    private bool IsVehicleSelected(GameDataEditor.GDEVehicleData vehicleData)
+    {
+        return vehicleData != null && !string.IsNullOrEmpty(vehicleData.Key);
+    }
+    /// <summary>
+    /// Replaces the label's text with the grey dash; a missing label is skipped.
+    /// </summary>
+    private void SetNotApplicable(TextMeshProUGUI label)
+    {
+        if (label != null) {
+            label.SetText(NOT_APPLICABLE_TEXT);
+        }
+    }
+    /// <summary>
+    /// The skill rows apply only to a selected vehicle with has_skill. For anything else the sums
+    /// would hold figures for a skill that cannot be used, so all three rows show the dash.
+    /// </summary>
+    private void UpdateVehicleSkillRows(GameDataEditor.GDEVehicleData vehicleData)
+    {
+        if (!IsVehicleSelected(vehicleData) || !vehicleData.has_skill) {
+            SetNotApplicable(_txtVehicleSkillMax);
+            SetNotApplicable(_txtVehicleSkillDuration);
+            SetNotApplicable(_txtVehicleSkillRegeneration);
+            return;
+        }
+
+        StringBuilder sb = ResourceManager.Instance.StringBuilder;
 
         if (_txtVehicleSkillMax != null && sb != null) {
-            // When vehicle data is null the base is 0, so only the floored status value appears as
-            // the default.
-            int vehicleMax = ((currentVehicleData != null) ? currentVehicleData.max_ammo_count : 0);
+            // The vehicle's max_ammo_count is folded into the default figure, not into the
+            // bracketed bonus.
+            int vehicleMax = vehicleData.max_ammo_count;
             Common.UserStatusType type = Common.UserStatusType.Vehicle_Skill_Max_Count;
             int defaultSkillCount = vehicleMax + Mathf.FloorToInt(CoreManager.Instance.GetUserDefaultStatus(type));
             int vehicleMaxSkill = Mathf.FloorToInt(CoreManager.Instance.GetUserAdditionalStatus(type));
@@ -432,12 +483,8 @@
             _txtVehicleSkillMax.SetText(sb.ToString());
         }
         if (_txtVehicleSkillDuration != null && sb != null) {
-            float vehicleActivationTime = 0f;
-            // activation_time counts only for a vehicle with has_skill; otherwise the default is
-            // just the status value, e.g. 0 + 1.5 shows as "1.5".
-            if (currentVehicleData != null && currentVehicleData.has_skill) {
-                vehicleActivationTime = currentVehicleData.activation_time;
-            }
+            // Example: an activation_time of 5 and a default status of 1.5 show as "6.5".
+            float vehicleActivationTime = vehicleData.activation_time;
             Common.UserStatusType type = Common.UserStatusType.Vehicle_Skill_Duration_Increment;
             float defaultDuration = vehicleActivationTime + CoreManager.Instance.GetUserDefaultStatus(type);
             float vehicleSkillDuration = CoreManager.Instance.GetUserAdditionalStatus(type);
@@ -475,18 +522,23 @@
     private void UpdateCurrentSelections()
     {
         GameDataEditor.GDEVehicleData currentVehicleData = CoreManager.Instance.CurrentVehicleData;
-        // A null vehicle, one with an empty Key, or a missing Image leaves the vehicle icon as it
-        // was.
-        if (currentVehicleData != null && !string.IsNullOrEmpty(currentVehicleData.Key) && _imgVehicleIcon != null)
-        {
-            _imgVehicleIcon.sprite = ResourceManager.Instance.GetVehicleIcon(currentVehicleData.icon_index);
-            // An owned vehicle is shown at full color; any other is tinted grey with alpha 120 of
-            // 255, about 47% opacity.
-            if (CoreManager.Instance.IsOwnedVehicle(currentVehicleData.Key))
+        if (_imgVehicleIcon != null)
+        {
+            // The Image is switched off without a selected vehicle, so the icon of an earlier
+            // selection does not stay on screen, and switched on again with the next one.
+            bool hasVehicle = IsVehicleSelected(currentVehicleData);
+            _imgVehicleIcon.enabled = hasVehicle;
+            if (hasVehicle)
             {
-                _imgVehicleIcon.color = Color.white;
-            } else {
-                _imgVehicleIcon.color = new Color32(137, 137, 137, 120);
+                _imgVehicleIcon.sprite = ResourceManager.Instance.GetVehicleIcon(currentVehicleData.icon_index);
+                // An owned vehicle is shown at full color; any other is tinted grey with alpha 120
+                // of 255, about 47% opacity.
+                if (CoreManager.Instance.IsOwnedVehicle(currentVehicleData.Key))
+                {
+                    _imgVehicleIcon.color = Color.white;
+                } else {
+                    _imgVehicleIcon.color = new Color32(137, 137, 137, 120);
+                }
             }
         }
         GameDataEditor.GDEPlatformData currentPlatformData = CoreManager.Instance.GetCurrentPlatformData();
